The Read overloads for Synchronize, SynchronizeResponse and ServerLoadModelMapKnaRequest each carry their own copy of the logic for decoding repeated fields. Zigzag integer lists are decoded in three places, each accepting both the packed and the one-header-per-value form. Lists of nested messages are decoded in three more places with the same sub-item loop. Any correction to how repeated fields are read has to be made identically in every copy, and the copies can drift apart. The decoding of repeated fields should live in one place and be shared. Every input must still decode exactly as it does today.

Today every repeated field is decoded inline at its branch of the header loop. Synchronize field 5 (coordinateList), SynchronizeResponse field 3 (exitList) and ServerLoadModelMapKnaRequest field 1 (userList) all run the same shape of code. It checks whether reader.WireType is String. If it is not, it remembers reader.FieldNumber and runs a do-while that calls Hint with SignedVariant, reads one value and repeats while TryReadFieldHeader matches the same field. If it is String, it opens a sub-item and reads values while HasSubValue reports more, then closes the sub-item. The only thing that differs between the three copies is ReadInt32 versus ReadInt64 and the name of the list.

The message lists have the same problem. SynchronizeResponse fields 1, 2 and 4 each run a do-while that opens a sub-item, calls the matching Read overload with null, closes the sub-item, adds the item and loops on TryReadFieldHeader. Only the element type differs. That is six hand-kept copies of two algorithms. The field 5 copy also holds the detailed comments explaining the pairing of StartSubItem, HasSubValue and EndSubItem, while the other copies have shorter or no explanations.

The cause is the one-method-per-type shape of the serializer. Each overload is self-contained, so repeated-field handling was written out wherever it was needed. The wire logic itself is correct. The weakness is that it exists in six places, so a fix to one, such as how packed blocks are bounded, has to be found and repeated in the others.

I want two shared private static helpers at the end of the class. The first, ReadSignedValues, is generic over the element type. It takes the list, the reader and a Func that performs the actual read. That covers both the 32-bit and 64-bit cases with one body, and the call sites pass r => r.ReadInt32() or r => r.ReadInt64(). The Hint to SignedVariant stays inside the helper, because every scalar list in this file is zigzag-encoded, matching the SignedVariant headers their Write overloads emit. The second, ReadSubItemValues, is generic over a reference type and takes a Func of (T, ProtoReader) to T. Each call site passes the existing Read overload as a method group with the type argument spelled out. That way overload resolution picks exactly the same Read it calls today.

I consider two other shapes and reject both. One is a pair of non-generic scalar helpers, one per width. That would keep two copies of the packed/unpacked branch, which is the duplication I am removing. The other lets the helper own the whole branch, including fetching or creating the list from obj. I keep the list handling at the call sites instead: each branch still reads obj's list and falls back to a new one exactly as now. The helpers only append to whatever list they are handed, so which list receives the values does not change. The existing comments about appending to a list that obj already holds stay true where they stand.

Behaviour is meant to be byte-for-byte identical. The helper bodies are the same calls in the same order as the inline copies. For scalars that is WireType test, FieldNumber, Hint, read, Add, TryReadFieldHeader, or StartSubItem, HasSubValue, Hint, read, Add, EndSubItem. For messages it is StartSubItem, read with null, EndSubItem, Add, TryReadFieldHeader. The element is still added only after EndSubItem, and the nested Read still receives null, so every element is still a fresh instance. The SynchronizeResponse Read summary already says this, and it stays accurate.

Take coordinateList as a first example. Write emits [3, -2] unpacked: a field 5 header with wire type 0 (byte 40), the zigzag value 6, another 40, then 3. Today the outer loop consumes the first 40. The inline do-while reads 6 as 3, TryReadFieldHeader consumes the next 40, then 3 decodes as -2, and the next header check fails. Under the new lines the helper receives that same reader state and performs the same sequence. The list ends as [3, -2] both ways. A packed encoding of the same list is 42, length 2, 6, 3. It takes the String branch in both versions and also yields [3, -2].

A second example is exitList sent packed with a single -1: header 26, length 1, value 1. Today the inline String branch opens a sub-item of one byte, reads 1 as -1 via ReadInt64 and closes the sub-item. With the helper and r => r.ReadInt64(), the same happens, and exitList receives -1. A value beyond the 32-bit range, say 5000000000, still goes through ReadInt64. The width decision therefore stays with the call site, where it is visible next to the field it belongs to.

The comments need care. The long explanatory comments on the field 5 branch describe the helper's mechanics, so they move into the helper body and its summary. The short comments that are still true at the call sites stay where they are. These include the note that both encodings are accepted, the exitList note and the userList note about String meaning packed. So do the field 1 and field 2 notes that each element uses its type's Read inside a sub-item. The field 4 comment about the do-while and the element being added after EndSubItem would no longer describe the lines around it. I replace it with a one-line pointer, and that guarantee is now stated in the ReadSubItemValues summary.

Some edge cases matter. If the repeated field is followed by a different field, TryReadFieldHeader does not consume it, and control returns to the outer header loop as before. That holds inside the helper because it uses the same reader, not a copy. An unknown field after a list still reaches AppendExtensionData in the caller. An empty packed block (length 0) opens and closes the sub-item without adding anything, as now. Interleaved occurrences, such as field 5, then field 2, then field 5 again, enter the helper twice and append to the same list both times, because each call site re-reads obj's list.

The constraint where T : class on ReadSubItemValues is needed so that the helper can pass null to the nested Read. All three element types are message classes, as their use with NoteObject and new suggests. The scalar lambdas capture nothing, so the compiler can cache them, and no closure is allocated per field. System is already imported for Func, and System.Collections.Generic for List, so no new using is needed.

Nothing outside the Read overloads changes. The Write overloads, the MsgType table, every public entry point and the wire format are untouched. The dispatch code elsewhere in the class calls Read and Write overloads by type and keeps resolving to the same methods, because no overload signature changes and the new helpers have names of their own. The helpers are private, so no caller sees a new surface.

A test should feed each of coordinateList, exitList and userList in both encodings and compare the resulting lists. It should include negative values, to pin the zigzag Hint, and a 64-bit value outside the int range for exitList and userList. For the message lists it should round-trip a SynchronizeResponse with two elements in each of fields 1, 2 and 4 and check that element order is kept. It should also include an empty sub-item, which must yield a non-null default instance. One more case should follow a repeated field immediately with an unknown field number and check that it survives as extension data through a further Write.

@@ -101,36 +101,7 @@
                 // Both encodings of a repeated integer are accepted. A length-delimited (String)
                 // wire type means a packed block of values, and any other wire type means one
                 // value per header.
-                if (reader.WireType != ProtoBuf.WireType.String)
-                {
-                  // The current field number is kept so the loop can keep reading while the
-                  // following headers repeat it.
-                  int field = reader.FieldNumber;
-                  // The outer loop has already consumed the first header, so one value is read
-                  // before checking. TryReadFieldHeader consumes the next header only when it
-                  // equals field, which leaves any other field for the outer loop.
-                  do
-                  {
-                    // Hint makes the next read apply zigzag decoding, matching the SignedVariant
-                    // encoding used by Write.
-                    reader.Hint(ProtoBuf.WireType.SignedVariant);
-                    coordinateList.Add(reader.ReadInt32());
-                  }
-                  while (reader.TryReadFieldHeader(field));
-                }
-                else
-                {
-                  // Packed form: StartSubItem bounds the reader to the block's length, HasSubValue
-                  // turns false at its end, and EndSubItem restores the outer position. These
-                  // three calls must stay paired.
-                  ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                  while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.SignedVariant, reader))
-                  {
-                    reader.Hint(ProtoBuf.WireType.SignedVariant);
-                    coordinateList.Add(reader.ReadInt32());
-                  }
-                  ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                }
+                ReadSignedValues(coordinateList, reader, r => r.ReadInt32());
               }
             }
             else
@@ -259,21 +230,8 @@
               List<global::TalneZa.Synchronize> synchronizeList = obj.synchronizeList;
               if (synchronizeList == null)
                 synchronizeList = new List<global::TalneZa.Synchronize>();
-              // The first element's header was consumed by the outer loop, so the do-while reads
-              // that element before looking for another field 4 header.
-              int field = reader.FieldNumber;
-              do
-              {
-                // StartSubItem limits the reader to this element's bytes, so the nested Read's
-                // header loop stops at the element's end. EndSubItem then moves past it.
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                global::TalneZa.Synchronize item = global::TalneZaSerializer.Read((global::TalneZa.Synchronize) null, reader);
-                ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                // The element is added only after EndSubItem has completed, once the element has
-                // been fully read.
-                synchronizeList.Add(item);
-              }
-              while (reader.TryReadFieldHeader(field));
+              // Each field 4 element is its own sub-item, read by the Synchronize Read.
+              ReadSubItemValues<global::TalneZa.Synchronize>(synchronizeList, reader, global::TalneZaSerializer.Read);
             }
           }
           else
@@ -285,27 +243,7 @@
               exitList = new List<long>();
             // Like coordinateList, exitList is accepted packed (String wire type) or as repeated
             // headers.
-            if (reader.WireType != ProtoBuf.WireType.String)
-            {
-              int field = reader.FieldNumber;
-              do
-              {
-                reader.Hint(ProtoBuf.WireType.SignedVariant);
-                exitList.Add(reader.ReadInt64());
-              }
-              while (reader.TryReadFieldHeader(field));
-            }
-            else
-            {
-              // Packed 64-bit values are read until the block's length is used up.
-              ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-              while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.SignedVariant, reader))
-              {
-                reader.Hint(ProtoBuf.WireType.SignedVariant);
-                exitList.Add(reader.ReadInt64());
-              }
-              ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            }
+            ReadSignedValues(exitList, reader, r => r.ReadInt64());
           }
         }
         else
@@ -317,15 +255,7 @@
             interList = new List<global::TalneZa.SynchronizeMapInter>();
           // Field 2 repeats follow the same pattern as field 4, using the SynchronizeMapInter Read
           // for each element.
-          int field = reader.FieldNumber;
-          do
-          {
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-            global::TalneZa.SynchronizeMapInter item = global::TalneZaSerializer.Read((global::TalneZa.SynchronizeMapInter) null, reader);
-            ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            interList.Add(item);
-          }
-          while (reader.TryReadFieldHeader(field));
+          ReadSubItemValues<global::TalneZa.SynchronizeMapInter>(interList, reader, global::TalneZaSerializer.Read);
         }
       }
       else
@@ -337,15 +267,7 @@
           updateList = new List<global::TalneZa.MapKnapsack>();
         // Field 1 repeats use the MapKnapsack Read for each element, bounded by a sub-item per
         // element.
-        int field = reader.FieldNumber;
-        do
-        {
-          ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-          global::TalneZa.MapKnapsack item = global::TalneZaSerializer.Read((global::TalneZa.MapKnapsack) null, reader);
-          ProtoBuf.ProtoReader.EndSubItem(token, reader);
-          updateList.Add(item);
-        }
-        while (reader.TryReadFieldHeader(field));
+        ReadSubItemValues<global::TalneZa.MapKnapsack>(updateList, reader, global::TalneZaSerializer.Read);
       }
     }
     // As with Synchronize, an empty input returns a fresh instance instead of null.
@@ -479,28 +401,7 @@
           userList = new List<long>();
         // A String wire type here means a packed block, and any other wire type means one value
         // per header.
-        if (reader.WireType != ProtoBuf.WireType.String)
-        {
-          int field = reader.FieldNumber;
-          do
-          {
-            reader.Hint(ProtoBuf.WireType.SignedVariant);
-            userList.Add(reader.ReadInt64());
-          }
-          while (reader.TryReadFieldHeader(field));
-        }
-        else
-        {
-          // The packed block is bounded by its length prefix, and EndSubItem returns the reader to
-          // the enclosing message.
-          ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-          while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.SignedVariant, reader))
-          {
-            reader.Hint(ProtoBuf.WireType.SignedVariant);
-            userList.Add(reader.ReadInt64());
-          }
-          ProtoBuf.ProtoReader.EndSubItem(token, reader);
-        }
+        ReadSignedValues(userList, reader, r => r.ReadInt64());
       }
     }
     if (obj == null)
@@ -761,4 +662,59 @@
         break;
     }
   }
+
+  /// <summary>
+  /// Reads the repeated zigzag field whose header the caller's loop has just consumed and appends
+  /// each value to list. A length-delimited (String) wire type means a packed block of values, and
+  /// any other wire type means one value per header. read performs the 32-bit or 64-bit read.
+  /// </summary>
+  private static void ReadSignedValues<T>(List<T> list, ProtoBuf.ProtoReader reader, Func<ProtoBuf.ProtoReader, T> read)
+  {
+    if (reader.WireType != ProtoBuf.WireType.String)
+    {
+      // The first header is already consumed, so one value is read before checking.
+      // TryReadFieldHeader consumes the next header only when it repeats field, which leaves any
+      // other field for the caller's loop.
+      int field = reader.FieldNumber;
+      do
+      {
+        // Hint makes the next read apply zigzag decoding, matching the SignedVariant encoding
+        // used by the Write overloads.
+        reader.Hint(ProtoBuf.WireType.SignedVariant);
+        list.Add(read(reader));
+      }
+      while (reader.TryReadFieldHeader(field));
+    }
+    else
+    {
+      // Packed form: StartSubItem bounds the reader to the block's length, HasSubValue turns false
+      // at its end, and EndSubItem restores the outer position. These three calls must stay paired.
+      ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+      while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.SignedVariant, reader))
+      {
+        reader.Hint(ProtoBuf.WireType.SignedVariant);
+        list.Add(read(reader));
+      }
+      ProtoBuf.ProtoReader.EndSubItem(token, reader);
+    }
+  }
+
+  /// <summary>
+  /// Reads the repeated message field whose header the caller's loop has just consumed. Each
+  /// element is its own sub-item, so StartSubItem stops the nested Read at the element's end and
+  /// EndSubItem moves past it. read receives null, so every element is a new instance, and it is
+  /// added only once its sub-item has been fully read.
+  /// </summary>
+  private static void ReadSubItemValues<T>(List<T> list, ProtoBuf.ProtoReader reader, Func<T, ProtoBuf.ProtoReader, T> read) where T : class
+  {
+    int field = reader.FieldNumber;
+    do
+    {
+      ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+      T item = read(null, reader);
+      ProtoBuf.ProtoReader.EndSubItem(token, reader);
+      list.Add(item);
+    }
+    while (reader.TryReadFieldHeader(field));
+  }
 }
